With Randomize on, the starburst picks its wedge spacing from fresh random numbers every time its triangles are calculated. A burst that looks right is therefore lost at the next rebuild, and there is no way to get it back or show the same one in two places. Let a user opt in to a fixed seed, in the inspector or from code, so that the same seed, fin count and step range always fill the same wedges. The option must be off by default, leaving existing bursts as random as today, and must accept any step range Randomize accepts now.

In the branch that does not fill every wedge, the spacing starts as a fixed step of 2, and with `_randomize` on it is replaced by `UnityEngine.Random.Range(_randomMin, _randomMax)`. That happens once before the loop and again on every pass. Both rolls come from Unity's shared generator, whose position depends on everything else that has drawn from it. Nothing in these lines remembers what was rolled, so each triangle calculation starts a new pattern.

That is awkward for a component that is drawn for its looks. The header says it runs in the editor as well as in play mode, so somebody can tune a burst by eye there, but the wedges they settle on last only until the triangles are calculated again. `Recreate`, and probably any property change that triggers a rebuild, gives a different burst. The inputs that can be saved, the two bounds and the flag, describe a family of patterns and not one of them.

Take 12 fins with `_randomMin` 1 and `_randomMax` 4, so that each roll is 1, 2 or 3. Suppose the rolls inside the loop come out as 3, 1, 2, 3, 3. The loop visits wedges 0, 3, 4, 6 and 9 and then leaves at 12. On the next calculation the rolls may start 1, 1, 2, and the visited wedges start 0, 1, 2, 4. With a seed in force, whatever sequence that seed yields is yielded again, so if it gives 0, 3, 4, 6, 9 once, it gives those wedges on every later calculation with the same fins and bounds.

I store a seed rather than the resulting wedges. A saved list of wedges would have to be thrown away or repaired whenever the fin count changes, and it would add a second description of the pattern beside the bounds. A seed is one integer and follows the existing settings. It also behaves well when only the fin count changes: the rolls are the same from the start, so going from 12 to 16 fins keeps the choices for wedges 0 to 11 and merely carries the sequence further.

The other candidate is to reseed Unity's own generator before rolling. I reject it because that generator is shared: every rebuild of a seeded burst would push the rest of the program onto a predictable sequence unless the state were saved and restored around the loop, and the loop has an early `return` that makes this easy to get wrong. A local `System.Random` built from the seed has no such side effect. I write the type with its namespace because the `Random` name exists in `UnityEngine` as well, and the present code already qualifies it for that reason.

The generator has to be created inside the triangle calculation, not kept in a field. If it lived on between calls, the second rebuild would continue the sequence instead of repeating it, which is exactly the fault to be cured. One instance must then serve the roll before the loop and all rolls within it; a new one per roll would return the same step each time and turn the random spacing into an even one.

Both rolls go through one small helper, `RollStep`, so that the choice of source sits in a single place. Without a seed it makes the same `Range` call with the same bounds, as often as before, so unseeded bursts consume the shared generator just as they do now. The separate `_useRandomSeed` flag defaults to false, which is what components already saved in scenes will get. I prefer it to treating seed 0 as "none", because 0 is a perfectly good seed and a hidden special value would surprise people.

Reversed bounds need care. Unity's `Range` tolerates a minimum above the maximum, whereas `System.Random.Next` with two arguments throws. Switching the seed on must not turn a working setting into an exception, so the helper counts down from `_randomMin` in that case: with 5 and 2 it gives 5, 4 or 3, still including the minimum and excluding the maximum. Equal bounds need nothing special, since `Next(2, 2)` returns 2.

Zero or negative rolls keep their meaning, since the checks on `step` stay in place. With `_randomMin` 0, a seed whose first roll is 0 gives an empty burst, and now gives it every time. That is the honest result of a fixed seed, and choosing another one cures it. The new properties only store their values, as `RandomMax` does, so a caller setting several of them does not pay for several rebuilds.

A test should calculate the triangles twice with the same seed, bounds and fin count and expect identical arrays, also when something draws from Unity's generator in between. It should check that a seeded calculation leaves `UnityEngine.Random.state` alone, that bounds 5 and 2 do not throw, and that bounds 2 and 3 visit wedges 0, 2, 4, 6, 8 and 10 of 12 with or without a seed. I would not pin the wedges of a particular seed, because the sequence behind `System.Random` may differ between runtime versions.

@@ -2,8 +2,9 @@
  * Builds a starburst mesh: a centre vertex and a ring of unit-circle rim vertices, with fan
  * triangles filling every wedge or only some of them. Repeat fills all wedges. Otherwise every
  * second wedge is filled, or with Randomize the wedges are spaced by random integer steps from
- * RandomMin up to, but not including, RandomMax. ExecuteInEditMode makes the component run in the
- * editor as well as in play mode.
+ * RandomMin up to, but not including, RandomMax. Those steps are rolled anew on every rebuild,
+ * unless UseRandomSeed is on: then RandomSeed fixes them, and the same settings always fill the
+ * same wedges. ExecuteInEditMode makes the component run in the editor as well as in play mode.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
         private int _randomMin;
         [SerializeField]
         private int _randomMax;
+        [SerializeField]
+        private bool _useRandomSeed;
+        [SerializeField]
+        private int _randomSeed;
 
         public int NumberOfFins
         {
@@ -74,6 +79,24 @@
             get { return _randomMax; }
             set { _randomMax = value; }
         }
+        /// <summary>
+        /// Makes Randomize repeatable: the steps are rolled from RandomSeed instead of Unity's
+        /// shared generator. Has no effect while Randomize is off. Like RandomMin and RandomMax,
+        /// UseRandomSeed and RandomSeed only store values until triangles are next calculated.
+        /// </summary>
+        public bool UseRandomSeed
+        {
+            get { return _useRandomSeed; }
+            set { _useRandomSeed = value; }
+        }
+        /// <summary>
+        /// Any value is a valid seed, 0 included. Only used while UseRandomSeed is on.
+        /// </summary>
+        public int RandomSeed
+        {
+            get { return _randomSeed; }
+            set { _randomSeed = value; }
+        }
 
         public void Recreate()
         {
@@ -109,6 +132,22 @@
         }
 
         /// <summary>
+        /// Rolls the step to the next filled wedge, from the seeded generator if there is one and
+        /// from Unity's shared generator otherwise.
+        /// </summary>
+        private int RollStep(System.Random seeded)
+        {
+            if (seeded == null)
+                return UnityEngine.Random.Range(_randomMin, _randomMax);
+
+            // Unlike Unity's Range, Next throws when the minimum is above the maximum. Count down
+            // from RandomMin then, still leaving out RandomMax. Example: 5 and 2 give 5, 4 or 3.
+            if (_randomMin > _randomMax)
+                return _randomMin - seeded.Next(_randomMin - _randomMax);
+            return seeded.Next(_randomMin, _randomMax);
+        }
+
+        /// <summary>
         /// Unfilled slots stay 0 and collapse onto the centre vertex, so they draw nothing.
         /// Example: 12 fins without Repeat or Randomize fill wedges 0, 2, … 10, six in all.
         /// </summary>
@@ -127,8 +166,14 @@
             else
             {
                 int step = 2;
+                System.Random seeded = null;
                 if(_randomize)
-                    step = UnityEngine.Random.Range(_randomMin, _randomMax);
+                {
+                    // Created afresh for each calculation, so the same seed repeats the same rolls.
+                    if (_useRandomSeed)
+                        seeded = new System.Random(_randomSeed);
+                    step = RollStep(seeded);
+                }
                 if (step > 0)
                 {
                     for (int i = 0; i < _numberOfFins; i += step)
@@ -138,7 +183,7 @@
                             // The step rolled before the loop only decides whether the loop runs.
                             // Each pass rolls the step for the next advance and stops filling
                             // altogether when the roll is zero or less.
-                            step = UnityEngine.Random.Range(_randomMin, _randomMax);
+                            step = RollStep(seeded);
                             if (step <= 0)
                                 return;
                         }
